The callout arrow's fades work against each other. Each fade in the arrow class runs its own loop from a fixed start value, and nothing stops an older fade when a newer one begins. A Hide during the fade-in gets overridden. A Display while hidden brings the arrow back at full alpha. A DisplayOff on a hidden arrow flashes it to full before it fades out. A fade with nothing left to cover divides by zero. Every fade should start from the arrow's current alpha, a newer fade should take over from an older one, and the hidden state should hold until Unhide.

Right now each of Display, DisplayOff, Hide and Unhide carries its own copy of an alpha loop. Each computes a start, an end and a timer, then advances t by Time.deltaTime / timer every frame until t reaches 1. Display uses a hard-coded start of 0 and an end of 1 over 0.35 seconds. DisplayOff uses a hard-coded start of 1.0f and an end of 0 over 0.3 seconds. Hide and Unhide read the current alpha and scale their timer by the distance left, 0.15f * start and 0.15f * (1-start).

The loops only stop on their own. Hide stops early if showing flips back, and Unhide stops if it flips the other way. Display and DisplayOff never stop early. So if the tutorial calls Hide while Display is still fading in, both coroutines write callout.Color every frame, one pushing alpha up and the other pushing it down. Display usually finishes last, because it runs for 0.35 s and Hide from a half-faded arrow runs for well under 0.1 s. The arrow then ends at alpha 1 while showing says it is hidden.

The hidden state is not respected at all by Display. If Hide runs before the display delay ends, showing is false and Display still fades to 1. After that Hide does nothing, because it requires showing, and the arrow stays visible. A later Unhide reads start = 1 and sets timer = 0.15f * (1 - 1) = 0. The first step is then Time.deltaTime / 0, which is positive infinity. Unless MathS.Lerp happens to clamp, Lerp(1, 1, infinity) works out to 1 + 0 * infinity, which is NaN, and NaN lands in the color. The same zero timer appears in Hide when alpha is already 0, for example when Hide is called before the arrow was ever displayed, since Awake leaves alpha at 0.

DisplayOff has the mirror problem. It starts from 1.0f no matter what the arrow shows. Take a hidden arrow at alpha 0 and a frame of 0.016 s. The first frame computes t = 0.016 / 0.3 ≈ 0.053 and alpha ≈ 0.947, so the arrow flashes almost fully opaque and then fades out over 0.3 s. That is exactly what hiding was meant to prevent. If DisplayOff runs while Display is still fading in, the two loops again fight over alpha until the object is destroyed.

The cause is the same in every case: there are four independent loops with no shared ownership of the alpha channel. The file already solves the same problem for movement. ShiftTo bumps shiftInd, remembers its own index, and its loop exits as soon as a newer shift changes the counter. I want the same rule for alpha: a newer fade takes over and the older one quietly stops.

I will put the loop in one private coroutine, FadeTo(end, fullTime). It increments a new fadeInd counter and records its index. It reads the start from callout.Color.a, and runs while t < 1 and the counter still matches. The timer is fullTime * |end - start|, so fullTime is the length of a complete 0-to-1 fade. This reproduces every current duration for the cases that already work. Hide from fully shown still takes 0.15 s and from 0.4 still takes 0.06 s. Unhide from 0 takes 0.15 s. Display from 0 takes 0.35 s and DisplayOff from 1 takes 0.3 s. When the timer comes out as 0, t is set straight to 1 instead of dividing, so alpha is written as the end value once and the fade finishes the next frame. The t passed to MathS.Lerp is wrapped in Mathf.Clamp01, so the last frame cannot overshoot whether or not MathS.Lerp clamps.

I considered keeping the four loops and patching each one. That would mean adding the index check four times and the zero guard four times, and it would still leave Display and DisplayOff with fixed starting values. Keying off showing, the way Hide and Unhide do now, also does not help. It cannot cover Display or DisplayOff, which do not own that flag. One shared routine with a counter is simpler and matches the pattern ShiftTo already uses.

Each caller then becomes a yield return StartCoroutine(FadeTo(...)). Waiting on the nested coroutine matters for DisplayOff, because Object.Destroy must still come after the fade. Because FadeTo simply returns when it is superseded, DisplayOff always reaches the destroy line even if something else starts a fade in between. Display, Hide and Unhide keep their public signatures and stay IEnumerators. The tutorial code starts them through StartCoroutine exactly as before, and the Display(Vector2) overload still starts Display(pos, 0).

Display gains two rules. After its delay, it returns at once if closing is set, so a DisplayOff that began during the delay is not undone by the arrow turning visible and fading in. It also fades to showing ? 1.0f : 0, so an arrow hidden before it appeared stays transparent. It still becomes visible and gets placed by MoveArrow, and on is still set, so the position is ready when Unhide brings it in.

Unhide gains a matching rule. It still sets showing back to true, but it only fades to 1 when on is set. Otherwise Unhide before the first Display would raise the alpha of an invisible arrow to 1, and the later Display would then pop in at full alpha instead of fading. With the rule, that Display fades from 0 as usual. Hide needs no such rule. If the arrow was never shown, its alpha is 0, the fade to 0 has zero length, and it completes at once.

DisplayOff keeps its early return on a second call and keeps setting closing, so Hide and Unhide remain blocked afterwards. Its fade now starts at the current alpha. The hidden arrow from the example above goes from 0 to 0 with a zero timer, alpha stays 0, and the object is destroyed a frame later with no flash. From alpha 1 it still takes 0.3 s as before. Its FadeTo also cancels any Display fade-in still running, so the fade-out is no longer fought.

Some cases need checking. A Hide cut short by Unhide now stops because the counter moved, not because showing flipped. The effect is the same, and the Unhide fade starts from whatever alpha Hide reached, as before. A Display that fades to 0 while Hide is still running takes over Hide's fade and carries on toward the same target, which is harmless. ShiftTo is untouched, because movement and alpha use separate counters. The comment on Hide about ending early when Unhide sets showing back becomes false, so I will reword it. I will also add a sentence to the header comment describing how fades now behave.

A test should pin down several cases. Hide during the fade-in must leave alpha at 0, not 1. Display after Hide must leave alpha at 0 until Unhide, after which it must reach 1. Unhide from alpha 1 and Hide from alpha 0 must produce no NaN. DisplayOff from alpha 0 must never raise alpha above 0 before the object is destroyed. It is also worth checking that durations from full alpha are unchanged: 0.35 s in, 0.3 s out and 0.15 s for hide.

@@ -2,6 +2,8 @@
  * Draws an arrow texture that fades and turns, using a GUIX draw object. Awake builds it hidden
  * and fully transparent. Display places it and fades it in, and ShiftTo glides it to a new point.
  * Hide and Unhide fade it for a while, and DisplayOff fades it out and destroys the object.
+ * Every fade starts from the arrow's current alpha, and a newer fade takes over from any fade
+ * still running, so the alpha is never driven by two fades at once.
  * MoveArrow alone sets rotation and rect, and it records lastPos, which ShiftTo uses as its start
  * point. Once DisplayOff sets closing, it also blocks any later Hide or Unhide.
  */
@@ -25,6 +27,11 @@
 	/// </summary>
 	int shiftInd;
 	
+	/// <summary>
+	/// Each fade increments this, and a running fade stops as soon as a newer one changes it.
+	/// </summary>
+	int fadeInd;
+	
 	bool closing;
 	bool showing = true;
 	
@@ -54,28 +61,18 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// DisplayOff may have started during the delay; the arrow must not reappear while it closes.
+		if (closing)
+			yield break;
+		
 		on = true;
 		
 		MoveArrow(pos);
 		callout.IsVisible = true;
 		
-		float start = 0;
-		float end = 1.0f;
-		float t = 0.0f;
-		// Alpha rises from 0 to 1 over 0.35 seconds.
-		float timer = 0.35f;
-		
-		while ( t < 1.0F )
-		{
-			t += Time.deltaTime / timer;
-			float a = MathS.Lerp(start, end, t);
-			Color c = callout.Color;
-			c.a = a;
-			callout.Color = c;
-			
-			yield return null;
-		}
-		
+		// Alpha rises from its current value to 1, taking 0.35 seconds for a full fade. While
+		// hidden, the arrow stays transparent until Unhide brings it in.
+		yield return StartCoroutine(FadeTo(showing ? 1.0f : 0, 0.35f));
 	}
 	
 	//Gets the angle directly from tangent, tilted with pi/2(c shifted to tilt clockwise 90 degrees) and the angle the arrow is offset from the target point.
@@ -143,23 +140,38 @@
 			yield break;
 		
 		closing = true;
-		float start = 1.0f;
-		float end = 0;
+		// Alpha falls from its current value, so a hidden arrow does not flash back before it
+		// goes. A full fade-out still takes 0.3 seconds.
+		yield return StartCoroutine(FadeTo(0, 0.3f));
+		
+		Object.Destroy(gameObject);
+	}
+	
+	// Fades the arrow's alpha from wherever it is now to end. fullTime is the time a complete
+	// 0-to-1 fade takes, so a partial fade is proportionally shorter.
+	IEnumerator FadeTo(float end, float fullTime)
+	{
+		fadeInd++;
+		int index = fadeInd;
+		
+		float start = callout.Color.a;
 		float t = 0.0f;
-		float timer = 0.3f;
-		
-		while ( t < 1.0F )
-		{
-			t += Time.deltaTime / timer;
-			float a = MathS.Lerp(start, end, t);
+		float timer = fullTime * Mathf.Abs(end - start);
+		
+		while (t < 1.0F && fadeInd == index)
+		{
+			// A fade with nothing left to cover finishes at once instead of dividing by zero.
+			if (timer > 0)
+				t += Time.deltaTime / timer;
+			else
+				t = 1.0f;
+			float a = MathS.Lerp(start, end, Mathf.Clamp01(t));
 			Color c = callout.Color;
 			c.a = a;
 			callout.Color = c;
 			
 			yield return null;
 		}
-		
-		Object.Destroy(gameObject);
 	}
 	
 	public virtual void OnGUI()
@@ -172,23 +184,9 @@
 		if (!closing && showing)
 		{
 			showing = false;
-			float t = 0.0f;
-			float start = callout.Color.a;
-			float end = 0;
 			// Duration scales with the remaining alpha: from fully shown it takes 0.15 s, and from
-			// alpha 0.4 it takes 0.06 s. The loop ends early if Unhide sets showing back.
-			float timer = 0.15f * start;
-			
-			while (t < 1.0F && !showing)
-			{
-				t += Time.deltaTime / timer;
-				float a = MathS.Lerp(start, end, t);
-				Color c = callout.Color;
-				c.a = a;
-				callout.Color = c;
-				
-				yield return null;
-			}
+			// alpha 0.4 it takes 0.06 s. A later Unhide or DisplayOff takes over and stops this fade.
+			yield return StartCoroutine(FadeTo(0, 0.15f));
 		}
 	}
 	
@@ -197,21 +195,9 @@
 		if (!closing && !showing)
 		{
 			showing = true;
-			float t = 0.0f;
-			float start = callout.Color.a;
-			float end = 1.0f;
-			float timer = 0.15f * (1-start);
-			
-			while (t < 1.0F && showing)
-			{
-				t += Time.deltaTime / timer;
-				float a = MathS.Lerp(start, end, t);
-				Color c = callout.Color;
-				c.a = a;
-				callout.Color = c;
-				
-				yield return null;
-			}
+			// Before the first Display there is nothing to show; Display fades in by itself later.
+			if (on)
+				yield return StartCoroutine(FadeTo(1.0f, 0.15f));
 		}
 	}
 
